The twelve application flags can be packed into one integer, but that integer cannot be turned back into flags, so any code holding one has to repeat the bit layout itself. Let a flags object be filled from such an integer, with all twelve flags counted as assigned and unknown higher bits ignored.

Today the conversion only runs one way. getApplicationFlagsasInt builds the mask through a chain of shifts, drops the surplus shift with fl >> 1 and returns the result. Given 288, a caller has no method here that turns the number back into flags. It would have to work out which bit belongs to which flag and set each property by hand. That knowledge belongs next to the packing code, because a second copy elsewhere could drift without anyone noticing.

I add setApplicationFlagsFromInt directly after the packing method and have it test one explicit mask per flag, from 2048 for srmMajorSoftwares down to 1 for srmOTHERMSSOFTWARE. I could mirror the existing shifting by peeling off the low bit and shifting right, but then the flags would have to be listed in reverse and every line would depend on the one before it. Fixed masks keep the same most-to-least-significant order and can be checked one line at a time. With 288, which is 256 + 32, srmMSOFFICE and srmSQLSERVERROLEBIT become true and the other ten become false. With 2049, only srmMajorSoftwares and srmOTHERMSSOFTWARE become true.

Every flag is assigned, not just those whose bit is set. Otherwise an object that already has a flag set to true would keep it after loading a mask that says false. Assignment goes through the properties, so each flag also becomes specified, even when it is false. The integer has no room to record that a flag was never assigned, so a round trip preserves the values but not that distinction, and the summary says so. The largest value before the final shift is 8190, so a packed mask never exceeds 4095. Bits above that carry no flag and are ignored: 4096 gives the same result as 0. Throwing on them would also be defensible, but it would make the method reject a mask that merely carries extra information.

The opening comment describes the integer form, so it should mention the reverse direction too. Tests should load each single-bit value from 1 to 2048 and check that packing returns the same number, which would expose any mismatch between the two layouts. They should also check that loading 0 into an object with true flags clears them and leaves them specified, and that 4096 sets nothing.

@@ -6,7 +6,8 @@
  * the full id, and send unmatched ids to the base class; the element and map instance factories
  * are the exception and return null. Assigning through a property setter or setFieldValue marks
  * the flag specified, and getFieldValue reports that mark as its result. getApplicationFlagsasInt
- * packs the twelve values into one integer.
+ * packs the twelve values into one integer, and setApplicationFlagsFromInt assigns all twelve from
+ * such an integer, which marks every one of them specified.
  */
 namespace SRMReportsMsg {
     [System.SerializableAttribute()]
@@ -356,6 +357,25 @@
             return fl;
         }
         /// <summary>
+        /// Assigns all twelve flags from a mask laid out as getApplicationFlagsasInt returns it.
+        /// Every flag becomes specified, because the mask cannot tell an unset flag from an
+        /// explicit false. Bits above bit 11 belong to no flag and are ignored.
+        /// </summary>
+        public void setApplicationFlagsFromInt(int fl) {
+            srmMajorSoftwares = (fl & 2048) != 0;
+            srmUPDATESOFTWARE = (fl & 1024) != 0;
+            srmPELVEVELSOFTWARE = (fl & 512) != 0;
+            srmMSOFFICE = (fl & 256) != 0;
+            srmEXCHANGESERVERROLEBIT = (fl & 128) != 0;
+            srmLOTUSNOTESROLEBIT = (fl & 64) != 0;
+            srmSQLSERVERROLEBIT = (fl & 32) != 0;
+            srmSHAREPOINTROLEBIT = (fl & 16) != 0;
+            srmMYSQLSERVEROLEBIT = (fl & 8) != 0;
+            srmDB2SERVERROLEBIT = (fl & 4) != 0;
+            srmSYBASEROLEBIT = (fl & 2) != 0;
+            srmOTHERMSSOFTWARE = (fl & 1) != 0;
+        }
+        /// <summary>
         /// Maps true to 1 and false to 0 so the value can be ORed into the mask.
         /// </summary>
         private int utilBooltoInt(bool bval) {
